Steering from tilt assumes the player holds the device perfectly level. The zero point is fixed at a gravity or acceleration x of 0. Anyone who naturally holds the device slightly rolled to one side gets a constant steer with no way to correct it, and one side's full lock becomes harder to reach. Players should be able to set "the way I'm holding it now" as straight ahead, and go back to the default later. The chosen neutral should also be something the game can read back and restore in a later session. Please add `Calibrate()` and `ResetCalibration()` for this.

Today both coroutines turn a tilt reading into steering the same way. They clamp the value to plus or minus xLimit and divide by xLimit. In GetGyroState the value is currGravity.x, which is also stored in rawX. In GetAccelState it is the low-pass filtered acceleration x. Zero input only happens when that reading is exactly zero, and the reading is never shifted first. The neutral position is therefore hard-wired to a level device, and nothing in the class can move it.

The effect is easy to show. Say a player's comfortable grip gives a reading of 0.2 when they mean to drive straight. The current code yields 0.2 / 0.45, about 0.444, every frame. That is a permanent pull to one side. To steer straight the player has to hold the device level, which is exactly the grip they did not choose. Reaching full lock in the other direction also takes a tilt of 0.45 past level, and from their grip that is 0.65 away.

I want a neutral tilt that both coroutines subtract before clamping. It will be a public float field, neutralX, placed next to xLimit, rawX and currentInput, which are already public fields. Its default is 0. With the default, the mapping reduces to exactly what happens now, so PlayerCarControl, which only reads currentInput, sees identical values until someone calibrates. Because the field is public, the game can read it after calibration, save it however it saves its settings, and assign it back at the next start. This class stores nothing itself.

Two coroutines now share the same clamp-and-divide expression, and a third path needs it. Calibrate should refresh currentInput straight away, not a frame later. So I am moving the mapping into one private helper, TiltToInput. It subtracts neutralX, clamps to plus or minus xLimit and divides by xLimit. I considered adjusting rawX itself instead. But rawX is public and is named as the raw reading, so rawX stays unshifted and only the mapped input changes.

The harder question is what Calibrate should treat as "now". In gyro mode the obvious value is gravity x. In accelerometer mode, rawX holds the unfiltered acceleration. Calibrating on that would bake a single noisy sample into the neutral point. The steering there is driven by the filtered value, which is a local inside GetAccelState. I am therefore adding a private lastTiltX that each loop sets to the exact value it feeds into the mapping: currGravity.x in one loop and the filtered value in the other. Calibrate uses that. The neutral point then always matches what the player feels as steering, in either mode. The gyro loop can also hand over to the accelerometer loop mid-session. Both readings are probably on the same g scale, so a neutral taken in one mode should still make sense after the switch.

Calibrate can also run too early. The loops only produce a reading after their first yield. If a caller calibrates in the same frame the instance is created, lastTiltX is still its default of 0, and neutralX would silently be set to 0. To avoid that, a private flag records whether any reading has arrived, and both loops set it. If no reading has arrived, Calibrate leaves neutralX alone and returns false. Otherwise it returns true. Callers that do not care can ignore the result. The same covers a device with neither sensor, where no coroutine starts and the flag stays false.

There is also an extreme grip to handle. Gravity and acceleration x are probably bounded by about plus or minus 1 g. If neutralX were, say, 0.7, the reading could move at most about 0.3 in the positive direction. That gives 0.3 / 0.45, about 0.667, and full lock would never be reached on that side. So Calibrate clamps the neutral value to plus or minus (1 − xLimit), which is 0.55 with the default xLimit, so a full xLimit of travel stays available both ways. If someone sets xLimit above 1, that bound would turn negative and Mathf.Clamp would get min above max. I wrap it in Mathf.Max(0, …), and the neutral then collapses to 0. The public field itself is not clamped on assignment. A restored value is taken as given, which is simple and predictable.

ResetCalibration sets neutralX back to 0. Like Calibrate, it recomputes currentInput from lastTiltX right away, so the change shows in the same frame. Otherwise currentInput would hold the old mapping until the next coroutine step. StartGyro, StopGyro and Init never touch neutralX. A calibration therefore survives a stop and restart of the sensors, which seems right for a pause menu.

Here are some worked values under the new lines. Uncalibrated, a gravity x of 0.3 gives Mathf.Clamp(0.3 − 0, −0.45, 0.45) / 0.45, about 0.667, which is the same as today. After calibrating at a reading of 0.2, a reading of 0.2 gives 0 instead of 0.444. A reading of 0.3 gives 0.1 / 0.45, about 0.222. A reading of −0.25 gives −0.45 after the shift, which is exactly −1. In accelerometer mode the filter factor is about 0.167. Suppose the filtered value settles at 0.2 and the player calibrates. A jump in raw x to 0.5 then moves the filtered value to 0.2 + 0.3 × 0.167 = 0.25 after one frame. That maps to 0.05 / 0.45, about 0.111, and the output climbs from there as the filter catches up.

A few comments become false and need mending. The xLimit summary says a rawX of 0.225 gives 0.5. That now holds only when uncalibrated, so it should talk about tilt away from the neutral point. The header comment describing the class lifecycle should mention calibration and reset. The two coroutine bodies keep their structure and only swap the inline expression for the helper, plus the lastTiltX and flag updates.

Tests should pin down several things. With neutralX at 0, TiltToInput must equal the old expression for readings below, at and beyond plus or minus xLimit. Calibrate must return false and leave neutralX untouched before any reading. After a reading of 0.2, Calibrate must set neutralX to 0.2 and currentInput to 0. A reading of 0.9 must calibrate to 0.55 with the default xLimit. ResetCalibration must restore 0 and recompute currentInput immediately. Finally, assigning neutralX directly must shift the output on the next frame in both the gyro and accelerometer loops.

@@ -4,7 +4,8 @@
  * Instance creates the component lazily, Init detects the sensors and sets the filter factor, then
  * StartGyro launches the matching coroutine. The gyro coroutine hands over to the accelerometer
  * coroutine when gravity reads zero or unchanged too often. StopGyro stops all coroutines and
- * turns the gyroscope off.
+ * turns the gyroscope off. Calibrate takes the tilt the device is held at right now as the
+ * neutral position, and ResetCalibration goes back to treating a level device as neutral.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,13 +37,27 @@
  	private bool deviceHasAccel;
 
 	/// <summary>
-	/// The tilt at which input saturates. A rawX of 0.225 gives 0.5, and 0.45 or more gives 1.
+	/// The tilt away from neutralX at which input saturates. Uncalibrated, a rawX of 0.225 gives
+	/// 0.5, and 0.45 or more gives 1.
 	/// </summary>
 	public float xLimit = 0.45f;
  	private Vector3 filteredAccelValue;
 
 	public float currentInput;
 	public float rawX;
+
+	/// <summary>
+	/// The tilt treated as straight ahead. currentInput is measured from here, so 0 means a level
+	/// device is neutral. Calibrate sets it; it can also be read, stored by the game and assigned
+	/// back in a later session.
+	/// </summary>
+	public float neutralX;
+	/// <summary>
+	/// The last tilt value the steering was computed from: gyro gravity x, or the filtered
+	/// accelerometer x. hasTiltReading tells whether any such value has arrived yet.
+	/// </summary>
+	private float lastTiltX;
+	private bool hasTiltReading;
 
 
 	private static GyroControl instance = null;
@@ -97,6 +112,31 @@
             gyro.enabled = false;
     }
  
+    /// <summary>
+    /// Takes the tilt the device is held at right now as the neutral position, so holding it this
+    /// way gives a currentInput of 0. The neutral value is kept within 1 - xLimit of level so that
+    /// full input can still be reached on both sides. Returns false and changes nothing when no
+    /// tilt reading has arrived yet.
+    /// </summary>
+    public bool Calibrate()
+    {
+        if (!hasTiltReading)
+            return false;
+        float maxNeutral = Mathf.Max(0f, 1f - xLimit);
+        neutralX = Mathf.Clamp(lastTiltX, -maxNeutral, maxNeutral);
+        currentInput = TiltToInput(lastTiltX);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any calibration, so a level device is neutral again.
+    /// </summary>
+    public void ResetCalibration()
+    {
+        neutralX = 0f;
+        currentInput = TiltToInput(lastTiltX);
+    }
+
     private IEnumerator GetGyroState() {
         gyro.enabled = true;
 		// Five frames are allowed where gravity is zero or equals the first reading. The counter
@@ -126,7 +166,9 @@
 				
 			}
 			rawX = currGravity.x;
-			currentInput = Mathf.Clamp(rawX, -xLimit, xLimit) / xLimit;
+			lastTiltX = rawX;
+			hasTiltReading = true;
+			currentInput = TiltToInput(rawX);
 			
 			yield return null;
 
@@ -152,7 +194,9 @@
 			// frame.
 			filteredAccelValue = Mathf.Lerp(filteredAccelValue, rawX, 
 				lowPassFilterFactor);
-			currentInput = Mathf.Clamp(filteredAccelValue, -xLimit, xLimit) / xLimit;
+			lastTiltX = filteredAccelValue;
+			hasTiltReading = true;
+			currentInput = TiltToInput(filteredAccelValue);
 				
 			yield return null;
 
@@ -168,4 +212,13 @@
         StopCoroutine(funcName);
         StartCoroutine(funcName);
     }
+
+    /// <summary>
+    /// Maps a tilt reading to steering input: its offset from neutralX, clamped to xLimit and
+    /// scaled into the range -1 to 1.
+    /// </summary>
+    private float TiltToInput(float tiltX)
+    {
+        return Mathf.Clamp(tiltX - neutralX, -xLimit, xLimit) / xLimit;
+    }
 }
